A call script has no way to wait for the transfer it expects. A transfer request arrives through an event at some unknown moment, and the only tool a script has is a fixed Wait. Too short a wait means the outcome is judged before the transfer is handled. Too long a wait slows every call. Scripts should be able to say "wait up to this many milliseconds for the transfer request". That step should succeed as soon as the request arrives and fail when the time runs out. This makes outcomes reliable without guessing delays.

RunScript walks the steps on the calling thread and knows three actions. Wait sleeps for int.Parse(step.Value) milliseconds, SendDtmf sends digits, and HangUp ends the call. Any other action falls into the default branch and throws a StepFailedException with "Unknown action ...", which the per-step catch records as Failure. HandleTransferEvent is a separate event handler. It stores transfer.Message.JustTheTransferDigits() in TransferredTo and nothing else. DidScriptSucceed compares ExpectedTransfer with TransferredTo, and the header comment already warns that this only means something once any transfer event has been handled. The script has no way to make sure of that, so a script author has to guess a Wait long enough to cover the server's reaction time.

What I want is a fourth action, WaitForTransfer. Its Value is a timeout in milliseconds, parsed exactly as Wait parses its Value. It blocks until HandleTransferEvent has run or the timeout passes. Success means a transfer request arrived. Failure means none came in time. To connect the handler and the waiting step I need a signal that one thread sets and another waits on. A ManualResetEventSlim from System.Threading fits, and that namespace is already imported. Its Wait(int) returns false on timeout and treats -1 as infinite, the same as Thread.Sleep in the Wait step. A ManualResetEvent rather than an AutoResetEvent is deliberate. Once a transfer has happened it stays happened, so a second WaitForTransfer step, or one that starts after the event, must not block.

The signal lives in a private readonly field initialised at its declaration. XmlSerializer ignores private fields, so the stored XML format does not change. DeserializeScript goes through the parameterless constructor, so field initialisers run and a deserialized script gets its own signal. Putting the signal in a public property would be wrong, because the serializer would try to write it. The slim event only allocates a kernel handle if its WaitHandle is touched, which nothing here does, so I do not need to make CallScript disposable.

I considered polling TransferredTo in a loop with short sleeps. It is cruder and wastes the thread, and it still needs a memory barrier to read the property written by another thread. The event gives both the wake-up and the barrier. HandleTransferEvent assigns TransferredTo first and calls Set afterwards, so a step that wakes up sees the digits.

The step also checks TransferredTo before it waits. If TransferredTo is already non-null, the step succeeds at once. That covers a handler that ran before the step started, which the event covers anyway. It also covers a script read back with TransferredTo filled in, which the event alone would not. The step checks only that a request arrived. Comparing the digits stays with DidScriptSucceed, so a wrong target still fails the script overall without duplicating the comparison. If JustTheTransferDigits yields null, TransferredTo stays null, but the event is set and the wait returns immediately. The request arrived, and DidScriptSucceed will judge the empty result against ExpectedTransfer.

Here is an example. Take a script whose only step is WaitForTransfer with Value "5000", and a transfer event with digits "5678" that arrives 200 ms after RunScript starts. Today that step hits the default branch and is marked Failure at once, with "Unknown action WaitForTransfer" logged. The transfer is recorded later, but DidScriptSucceed is false because of the step. With the new case, the step blocks about 200 ms, wakes when HandleTransferEvent sets the signal, and is marked Success. With ExpectedTransfer "5678", DidScriptSucceed returns true. Now take the same script with no event at all. The step waits the full 5000 ms, throws StepFailedException "No transfer within 5000 ms", is marked Failure, and the following steps still run.

The edge cases follow the existing Wait rules. A missing or non-numeric Value makes int.Parse throw, so the step becomes Failure. A timeout of -1 waits forever, like Wait's "-1". Other negative values make Wait(int) throw ArgumentOutOfRangeException, which is also Failure. A zero timeout is just a check: the step succeeds only if the transfer has already been seen. One real hazard is a transfer event raised synchronously on the same thread as RunScript. Then the step cannot be woken and runs to its timeout. The event probably comes from the SIP stack's own thread, as the ConcurrentDictionary of scripts in the program suggests, but that still has to be checked against how the handler is wired up.

Callers need nothing new. Existing scripts never use the new action name, so Wait, SendDtmf, HangUp, unknown actions and DidScriptSucceed behave exactly as before. SerializeScript writes the same attributes. The case variable for the timeout is scoped to the switch block. No other case declares a variable with that name, so nothing clashes.

Several comments describe the set of actions and have to follow. The file header lists the steps RunScript carries out and the caveat about handled transfers. The Step summary lists what Value means per action. The comment in HandleTransferEvent says what ignored events do. I will update each of these to mention the new step and the wake-up.

Tests should pin down four cases. First, HandleTransferEvent followed by RunScript with WaitForTransfer "0" gives Success. Second, with no event, "0" gives Failure and the next step is still run. Third, an event raised from another thread during a WaitForTransfer with a generous timeout makes the step succeed well before the timeout. Fourth, a non-numeric Value gives Failure.

@@ -1,10 +1,12 @@
 /*
  * Loads a call flow from XML, runs its steps against a live call, records what happened and judges
  * the outcome. DeserializeScript builds the CallScript, and RunScript carries out the Wait,
- * SendDtmf and HangUp steps. Each step gets its own Success or Failure, and no failure stops the
- * run. HandleTransferEvent is an event handler that keeps the digits of a transfer request in
- * TransferredTo. DidScriptSucceed combines the step results with that transfer, so it is only
- * meaningful once RunScript has finished and any transfer event for the call has been handled.
+ * WaitForTransfer, SendDtmf and HangUp steps. Each step gets its own Success or Failure, and no
+ * failure stops the run. HandleTransferEvent is an event handler that keeps the digits of a
+ * transfer request in TransferredTo and wakes a WaitForTransfer step that is waiting for it.
+ * DidScriptSucceed combines the step results with that transfer, so it is only meaningful once
+ * RunScript has finished and any transfer event for the call has been handled; a WaitForTransfer
+ * step lets the script itself wait for the latter instead of guessing a fixed Wait.
  * SerializeScript writes the script back with those results.
  */
 using System;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Action selects what RunScript does with the step, and Value is its argument: milliseconds
-    /// for Wait, digits for SendDtmf, and nothing for HangUp.
+    /// for Wait, the longest wait in milliseconds for WaitForTransfer, digits for SendDtmf, and
+    /// nothing for HangUp.
     /// </summary>
     public class Step
     {
@@ -58,6 +61,9 @@
     public class CallScript
     {
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Set by HandleTransferEvent and never reset, so a WaitForTransfer step that starts after
+        // the transfer does not block. Private, so XmlSerializer neither writes nor reads it.
+        private readonly ManualResetEventSlim _TransferReceived = new ManualResetEventSlim(false);
 
         public CallScript()
         {
@@ -123,6 +129,16 @@
                             // Failure; "-1" is Timeout.Infinite and blocks forever.
                             Thread.Sleep(int.Parse(step.Value));
                             break;
+                        case "WaitForTransfer":
+                            // Value is the longest wait in milliseconds, parsed as for Wait, and
+                            // "-1" waits forever. A transfer handled before this step, or read back
+                            // with the script, counts at once; otherwise the step blocks until
+                            // HandleTransferEvent runs or the time is up. Only the arrival is
+                            // checked here; DidScriptSucceed compares the digits.
+                            var timeout = int.Parse(step.Value);
+                            if (TransferredTo == null && !_TransferReceived.Wait(timeout))
+                                throw new StepFailedException(string.Format("No transfer within {0} ms", timeout));
+                            break;
                         case "SendDtmf":
                             call.SendDtmf(step.Value);
                             break;
@@ -148,11 +164,15 @@
 
         public void HandleTransferEvent(object sender, EventArgs e)
         {
-            // Other EventArgs types give null and are ignored. A later transfer overwrites an
-            // earlier one.
+            // Other EventArgs types give null and are ignored, so they do not wake a
+            // WaitForTransfer step. A later transfer overwrites an earlier one.
             var transfer = e as TransferEventArgs;
             if (transfer != null)
+            {
                 TransferredTo = transfer.Message.JustTheTransferDigits();
+                // Set after TransferredTo, so a step that wakes up sees the digits.
+                _TransferReceived.Set();
+            }
         }
 
         public bool DidScriptSucceed()
